Boxes placed through the multi-box layout settings can carry over placement from an earlier layout. A box that once followed another box keeps following it after it is placed in plain offset mode, and in UI layout mode or with no layout it keeps both its old offset and the box it followed. Placement should depend only on the settings applied now: whichever mode is selected, nothing from a previous one may remain. Modes that use no offset should leave the box with zero offset and nothing to follow. Results in relative offset mode must stay as they are.

SetBoxOffset writes two pieces of placement state on a box: the offset in BaseOffset, and the box to follow through SetRelativeTo. Only the relative offset branch writes both. The plain offset branch writes BaseOffset alone, and when the type is neither of the two offset modes the method ends without touching the box. Whatever an earlier call left behind is therefore still there, and the final placement depends on the history of the box as well as on the settings.

That matters as soon as a box outlives one use of a layout, or the type changes while the box exists. I infer that this can happen, since the method takes an existing IUIBase and the type is a setting, but I have not confirmed how callers manage box lifetimes. If every box were freshly created the gap would be harmless. Nothing in this method demands that, though, and the relative branch already clears the followed box when there is no previous one, so the idea of an explicit clean state is present here.

Take an offset of (10, 20) and a box at index 2. In relative mode with a previous box it gets BaseOffset (10, 20) and a link to that box. Place the same box in plain offset mode and the present lines set BaseOffset to (20, 40), but the link survives. The box is then probably positioned from the other box plus an offset that was scaled on the assumption that it starts from its own position, so the distance is counted twice. With the new lines BaseOffset is still (20, 40), and the followed box is null.

Now take the same box after relative mode and apply settings that use no layout. The present lines do nothing, so it keeps BaseOffset (10, 20) and the link. The new lines give it (0, 0) and null. That is exactly the state the relative branch gives to the first box of a chain, which its comment describes as the box keeping its own position. I take that as the definition of an unplaced box and reuse it instead of inventing a second one.

The cause is that the two values are written separately, so each branch has to remember both. Adding a single SetRelativeTo call to the offset branch would cure the first example only. I prefer one private helper, PlaceBox, that takes the offset and the box to follow and always writes both. A second one, ResetBox, names the zero offset with nothing to follow. Each branch then states what it wants, and a branch added later cannot easily forget half of it.

I considered leaving the remaining modes alone and asking callers to clear a box before they switch layouts. That spreads knowledge of BaseOffset and SetRelativeTo to every caller, and each would have to know which mode the box had before. Remembering inside the settings which boxes they have placed would not work either, because the earlier placement may come from a different settings object. Resetting in SetBoxOffset needs no memory at all.

The reset sits in a final else, so it covers UI layout mode and the case without any layout together. I do not split them: neither has an offset of its own to apply here, and both should start from a box without leftovers. It also means that any further type without its own branch gets a defined state and does not silently inherit one.

There is a visible consequence. A caller that sets BaseOffset or a followed box by hand and then calls SetBoxOffset in one of those modes keeps its values today, and will find them cleared. The same goes for a link set by hand before plain offset mode. I accept this because the method is meant to decide the placement, but it still has to be checked that no caller applies a UI layout that writes BaseOffset before making this call. Such a caller would need to make the call first.

Another small difference is that the box argument is now used in every mode. Passing null for it already fails in both offset modes, and since the mode is a setting, a caller can hardly rely on null being tolerated in the others. I do not add a check for it, as that would only hide a mistake in the caller.

Inside the helper I keep the order the relative branch uses: BaseOffset first, then SetRelativeTo. I also keep passing relativeTo when the followed box is null, as the present code does for the first box. Relative mode therefore makes the same calls with the same values in the same order, both with and without a previous box. The scaling in plain offset mode stays too, so index 0 still yields a zero offset.

The comments have to move with the behaviour. The opening comment says the method does nothing outside the two offset modes, which becomes false, so it has to describe the reset. The method documentation says little more than the parameter names, and I use the occasion to state what the index and the other box mean and that both values are written on every call. The class summary gets a short remark that earlier placement does not carry over.

A test should use a fake IUIBase that records BaseOffset and the last SetRelativeTo arguments. It should place a box in relative mode behind another one, then apply each other type to it. Plain offset at index 2 must give (20, 40) and null, and the two remaining modes must give (0, 0) and null. Going back to relative mode must restore (10, 20) and the link, and a relative call without a previous box must still give zero and null. Running these on one reused box is the point, because a fresh box per case would pass with the present lines as well.

@@ -1,8 +1,10 @@
 /*
  * Decides how several UI boxes are placed together: by an offset scaled per box, by an offset from
  * the previous box, by a UI layout asset, or not at all. GetLayout returns the selected layout
- * only in UI layout mode. SetBoxOffset sets a box's base offset in the two offset modes and does
- * nothing in the others. Callers pass the box index and, for relative mode, the previous box.
+ * only in UI layout mode. SetBoxOffset always sets both the base offset of a box and the box it
+ * follows, so nothing stays from an earlier placement. The two offset modes use the offset, all
+ * others reset the box to a zero offset and nothing to follow. Callers pass the box index and,
+ * for relative mode, the previous box.
  */
 using UnityEngine;
 using VeldaRia.Makinom.Schematics;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// UI box layout settings.
+    /// The placement of a box depends only on the settings that were applied to it last,
+    /// offsets and followed boxes of earlier settings don't carry over.
     /// </summary>
     public class MultiBoxLayoutSettings : BaseData
     {
@@ -79,18 +83,26 @@
         }
 
         /// <summary>
-        /// Sets the box offset.
+        /// Sets the box offset and the box it follows.
+        /// Both are written in every mode, replacing what an earlier placement left on the box.
+        /// Modes that don't use the offset reset the box.
         /// </summary>
-        /// <param name="index">Index.</param>
-        /// <param name="ui">Ui.</param>
-        /// <param name="otherUI">Other ui.</param>
+        /// <param name="index">
+        /// Index of the box, starting at 0. Only scales the offset in Offset mode.
+        /// </param>
+        /// <param name="ui">The box that will be placed.</param>
+        /// <param name="otherUI">
+        /// The previous box, or null for the first box. Only used in RelativeOffset mode.
+        /// </param>
         public void SetBoxOffset(int index, IUIBase ui, IUIBase otherUI)
         {
             // Offset mode scales the offset by the index. For example, offset (10, 20) at index 3
             // gives (30, 60), and index 0 leaves the first box without offset.
             if(type == MultiBoxLayoutType.Offset)
             {
-                ui.BaseOffset = offset * index;
+                // The scaled offset starts at the box's own position, so it must not follow
+                // a box from an earlier relative placement.
+                PlaceBox(ui, offset * index, null);
             }
             else if(MultiBoxLayoutType.RelativeOffset == type)
             {
@@ -98,17 +110,42 @@
                 // first box of the chain keeps its own position.
                 if(null == otherUI)
                 {
-                    ui.BaseOffset = Vector2.zero;
-                    ui.SetRelativeTo(null, relativeTo);
+                    ResetBox(ui);
                 }
                 else
                 {
                     // The offset is not scaled by the index here, because each box follows the
                     // previous box at the corner picked by relativeTo.
-                    ui.BaseOffset = offset;
-                    ui.SetRelativeTo(otherUI, relativeTo);
+                    PlaceBox(ui, offset, otherUI);
                 }
             }
+            else
+            {
+                // The other modes have no offset of their own. The box may still hold the offset
+                // and the followed box of an earlier placement, which must not shift it now.
+                ResetBox(ui);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete placement of a box, i.e. always both the offset and the followed box.
+        /// </summary>
+        /// <param name="ui">The box that will be placed.</param>
+        /// <param name="boxOffset">The base offset of the box.</param>
+        /// <param name="followedUI">The box to follow, or null to follow nothing.</param>
+        private void PlaceBox(IUIBase ui, Vector2 boxOffset, IUIBase followedUI)
+        {
+            ui.BaseOffset = boxOffset;
+            ui.SetRelativeTo(followedUI, relativeTo);
+        }
+
+        /// <summary>
+        /// Resets a box to its own position, without offset and without following another box.
+        /// </summary>
+        /// <param name="ui">The box that will be reset.</param>
+        private void ResetBox(IUIBase ui)
+        {
+            PlaceBox(ui, Vector2.zero, null);
         }
     }
 }
